The attribution tests never set an override twice on the same folder, so nothing shows that a later label replaces an earlier one instead of piling up beside it. `ScatterAnalyzer.IsInstallPath` is also checked on just two made-up paths, none of which are folders that the scatter figures actually count or skip. Both behaviours should be pinned with cases built on the existing fixture.

The overrides test sets three distinct paths, reads them back and clears them, so every key is written exactly once. Correcting a label is an ordinary user action, yet nothing checks that a second `Set` on the same folder leaves a single entry. The only note on key handling says the trailing backslash is not kept in the key. That makes `D:\Software\Zed\` and `D:\Software\Zed` the natural pair to reuse: if stripping ever moved or differed between calls, the two forms could end up as separate entries with different labels.

I want a separate fact rather than more lines in the existing one. The existing test already ends by writing a truncated file on purpose and deleting it. Adding a re-set there would mix its cleanup with that broken-file step. The new fact builds the Machine footprints itself. It sets `D:\Software\Zed\` to "Ghost", then `D:\Software\Zed` to "Acme Studio", and expects `Load` to hold a single entry mapping `D:\Software\Zed` to "Acme Studio". Applied to the fixture, that must match the first test's outcome: Acme Studio at 910 (870 plus Zed's 40) and no "Ghost" footprint. It then clears the key and asserts `Load` is empty again, so the other overrides test, which makes the same emptiness check before its broken-file step, is not affected whatever order they run in.

For `IsInstallPath`, the scatter test currently asserts only `D:\Games` false and `D:\MyTool` true. Those are bare strings unrelated to the fixture. What matters to scatter is that the two Acme Studio install folders count and the roaming AppData folder does not: the Install list of `Top[0]` holds exactly `C:\Program Files\Acme Studio` and `D:\Software\Acme Studio`. `IsInstallPath` is probably the predicate behind that split, so a data-driven theory should state it directly: those two paths give true, a roaming AppData "AcmeStudio" folder gives false, and the existing `D:\Games` and `D:\MyTool` cases are repeated alongside them. The original asserts stay in the scatter fact, so no check is loosened. Because the function takes a bare string, the AppData case does not need the fixture's user folder. I use a neutral user name.

The header comment says both tests build on the Machine fixture and that "the overrides test" clears its keys. With a second overrides test and a theory that uses no fixture, that wording becomes false. I reword it so the footprint and scatter tests use Machine and each overrides test clears its own keys.

Edge cases: the backslash and no-backslash pairing is intentional, since it exercises key normalisation and overwrite in one step. The theory's expected values come straight from what the scatter fact already asserts about Install, so they add no new assumption about the analyzer beyond its predicate being consistent with its own output.

@@ -1,9 +1,9 @@
 /*
  * Checks how AttributionEngine turns a scanned tree and an AttributionIndex into per-software
  * footprints, how AttributionOverrides reshape them, and how ScatterAnalyzer and ScatterHistory
- * summarise them. Both tests build on the Machine fixture. Both also write files under Data, so
- * the overrides test clears every key it set and the history test deletes its file before
- * starting.
+ * summarise them. The footprint and scatter tests build on the Machine fixture. Several also
+ * write files under Data, so each overrides test clears every key it set and the history test
+ * deletes its file before starting.
  */
 using DiskMap.Core;
 using static DiskMap.Tests.TestEnv;
@@ -88,6 +88,38 @@
     }
 
     [Fact]
+    public void SettingAPathAgainReplacesItsEarlierLabel()
+    {
+        var (root, index) = Machine();
+        var fp = AttributionEngine.Build(root, index);
+
+        // With and without the trailing backslash both name the same key, so the second Set
+        // replaces the first rather than adding a second entry.
+        AttributionOverrides.Set(@"D:\Software\Zed\", "Ghost");
+        AttributionOverrides.Set(@"D:\Software\Zed", "Acme Studio");
+        var overrides = AttributionOverrides.Load();
+        Assert.Single(overrides);
+        Assert.Equal("Acme Studio", overrides[@"D:\Software\Zed"]);
+        var fixedUp = AttributionEngine.ApplyOverrides(fp, root, overrides);
+        Assert.DoesNotContain(fixedUp, f => f.Software == "Ghost");           // the earlier label is gone
+        // 910 = 870 + Zed's 40, the same as when the label is set only once.
+        Assert.Equal(910L, fixedUp.Single(f => f.Software == "Acme Studio").Size);
+
+        AttributionOverrides.Clear(@"D:\Software\Zed");
+        Assert.Empty(AttributionOverrides.Load());
+    }
+
+    // Install folders count as install places wherever they sit; per-user data folders do not.
+    [Theory]
+    [InlineData(@"C:\Program Files\Acme Studio", true)]
+    [InlineData(@"D:\Software\Acme Studio", true)]
+    [InlineData(@"D:\MyTool", true)]
+    [InlineData(@"C:\Users\someone\AppData\Roaming\AcmeStudio", false)]
+    [InlineData(@"D:\Games", false)]
+    public void IsInstallPathMatchesWhatScatterCounts(string path, bool expected) =>
+        Assert.Equal(expected, ScatterAnalyzer.IsInstallPath(path));
+
+    [Fact]
     public void ScatterCountsInstallLocationsOnlyAndHistoryRemembersTheLastScale()
     {
         var (root, index) = Machine();
